The column-splitting width converter always divides the available width into three columns. A layout that needs two or four equal columns cannot use it and has to bring its own converter or compute the width elsewhere. The converter should accept an optional column count in its existing text parameter, after the two margins. When no usable count is given, it should keep splitting into three. Existing "left,right" parameters must give exactly the widths they give today. The file's comments should say which converter reads the extra value and which one ignores it.

Today GridWidthConverter takes the bound width, reads a left and right margin from a "left,right" parameter and clamps each to zero or more. It then computes (totalWidth - (leftMargin + rightMargin) * 3) / 3 and clamps that result to zero. The 3 is written twice in that expression, and the header comment and the example comment both describe three equal columns. The only thing that decides the column count is the literal, so a view with a different number of columns cannot use this class.

The parameter is already a comma-separated string, and the parsing already checks margins.Length before it reads each position. A third position is the natural place for a column count. It keeps one binding parameter, needs no new property on the converter, and the two margins keep their meaning. I considered adding a settable ColumnCount property to the class. That would force one resource instance per column count in XAML, while the parameter approach lets each binding say what it needs. It also matches how the margins are passed already.

I keep the parsing of the third value out of Convert and put it in a small private static helper at the end of the class. The helper takes the split array and returns the column count. It uses int.TryParse on margins[2] only when the array has at least three entries. It accepts the result only when the parse succeeds and the value is above zero. Otherwise it returns a private constant DefaultColumnCount of 3. That constant replaces the bare literal, so the fallback and the documented default cannot drift apart.

The fallback matters because of how TryParse behaves, which the existing comment in the first converter already points out: on failure it writes 0 to its out value. If I read straight into the count the way the margins are read, an unparseable third value would give a column count of 0, and the division would produce infinity instead of a width. A negative count would give nonsense. So any count that is missing, empty, non-numeric, zero or negative falls back to three. A trailing comma as in "10,20," splits into a third entry that is an empty string, so it also keeps three. A fractional text such as "2.5" fails an integer parse and falls back too. That is better than rounding it silently to a column count nobody asked for.

Backward compatibility follows from the bounds check. A null or non-string parameter still becomes { "0", "0" }, which has only two entries, so the count is 3. Any existing "left,right" parameter also has two entries and gets 3. For those inputs the new expression, (totalWidth - (leftMargin + rightMargin) * columnCount) / columnCount, is exactly the old one. The non-double and non-positive width paths still return 0 before any parsing happens, and ConvertBack is untouched.

To check with numbers: a width of 300 with "10,20" gives (300 - 30 * 3) / 3 = 70 today and still gives 70. A width of 300 with "10,20,2" gives 70 today, because the third value is ignored. With the new code it gives (300 - 30 * 2) / 2 = 120, and two columns of 120 plus 30 margin each fill the 300. A width of 100 with "10,20,4" gives (100 - 120) / 4 = -5, and the existing Math.Max(0, …) clamps that to 0. So the clamp still covers the case where the margins alone exceed the width.

GridWidthMinusMarginsConverter only reads positions 0 and 1. It already ignores any third value, so a view can share one parameter string between both converters. I do not change its behaviour. I only add a remarks note to its summary so that nobody assumes it honours the count. The header comment at the top currently says both converters parse the parameter the same way and that the second splits into three columns. Both statements become inaccurate, so I reword them. The header will say the two margins are read the same way and the second converter splits into three columns unless a third, positive whole-number value names another count. The example comment next to the calculation gains the two-column case, and the GridWidthConverter summary gets a remarks block that gives both accepted parameter forms.

The count goes through int.TryParse without a culture argument. That matches how the margins use double.TryParse. For a plain integer the current culture makes no practical difference, and leading or trailing whitespace is still allowed by the default integer style, so "10, 20, 2" works the same as "10,20,2". Values after the third position are still ignored, as extra values were before.

Tests should pin down four groups of cases. First, "10,20" and a null parameter on a width of 300 both give 70. Second, "10,20,2" gives 120 and "10,20,4" on 300 gives (300 - 120) / 4 = 45. Third, "10,20,0", "10,20,-1", "10,20,abc", "10,20," and "10,20,2.5" all give 70 through the fallback. Fourth, a count whose margins exceed the width clamps to 0. One more case should confirm that GridWidthMinusMarginsConverter still returns 270 for a width of 300 with either "10,20" or "10,20,2".

@@ -1,9 +1,11 @@
 /*
  * Computes a width for a Grid from a bound total width minus left and right margins, which the
- * converter parameter supplies as text in the form "left,right". Both converters parse the
- * parameter the same way and clamp each margin and the result to zero or more. Each returns 0 when
- * the bound value is not a positive double. The second converter also splits the space into three
- * equal columns and takes each column's own margins off.
+ * converter parameter supplies as text in the form "left,right". Both converters read the two
+ * margins the same way and clamp each margin and the result to zero or more. Each returns 0 when
+ * the bound value is not a positive double. The second converter also splits the space into
+ * equal columns and takes each column's own margins off. It splits into three columns unless the
+ * parameter carries a third value, as in "left,right,columns", naming a positive whole number of
+ * columns. The first converter ignores any third value.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,10 @@
     /// <summary>
     /// 为Grid分配可用宽度减去外边距 , 已分配完
     /// </summary>
+    /// <remarks>
+    /// The parameter is "left,right". A third value (a column count) is ignored, so the same
+    /// parameter text can be shared with GridWidthConverter.
+    /// </remarks>
     public class GridWidthMinusMarginsConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -55,8 +61,16 @@
     /// <summary>
     /// 为Grid分配可用宽度 , 未分配完
     /// </summary>
+    /// <remarks>
+    /// The parameter is "left,right" or "left,right,columns". Without a usable column count the
+    /// width is split into three columns.
+    /// </remarks>
     public class GridWidthConverter : IValueConverter
     {
+        // Column count used when the parameter gives none, or gives one that is not a positive
+        // whole number.
+        private const int DefaultColumnCount = 3;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is double totalWidth && totalWidth > 0)
@@ -75,10 +89,13 @@
                     rightMargin = Math.Max(0, rightMargin); // 确保非负数
                 }
 
+                int columnCount = ParseColumnCount(margins);
+
                 // 计算扣除外边距后的可用宽度
-                double availableWidth = (totalWidth - (leftMargin + rightMargin) * 3) / 3;
+                double availableWidth = (totalWidth - (leftMargin + rightMargin) * columnCount) / columnCount;
                 // Example: a width of 300 with "10,20" gives (300 - 30 * 3) / 3 = 70. Three
-                // columns of 70 plus their margins of 30 each fill the 300.
+                // columns of 70 plus their margins of 30 each fill the 300. With "10,20,2" it gives
+                // (300 - 30 * 2) / 2 = 120, and two columns of 120 plus 30 each fill the 300.
                 return Math.Max(0, availableWidth);
             }
             return 0;
@@ -88,5 +105,20 @@
         {
             throw new NotImplementedException("此转换器不支持反向转换");
         }
+
+        /// <summary>
+        /// Reads the optional third parameter value as the number of columns.
+        /// </summary>
+        private static int ParseColumnCount(string[] margins)
+        {
+            // int.TryParse sets its out value to 0 on failure, so only a parsed value above zero
+            // replaces the default. "10,20" and "10,20," both keep three columns.
+            if (margins.Length >= 3 && int.TryParse(margins[2], out int columnCount) && columnCount > 0)
+            {
+                return columnCount;
+            }
+
+            return DefaultColumnCount;
+        }
     }
 }
